Invite codes that reach the app from outside are used as they arrive, and several odd inputs break the flow. A link with no scheme, or our scheme with no host, throws on `ToLower`. A link that is not hierarchical throws when asked for its query. The intent lookup is attempted off Android, and there is no check for a missing activity. Codes with stray spaces or blank content are posted to the server unchanged.

A blank install referrer also counts as handled, so any pending deep link is skipped. Malformed invites should be dropped quietly, and real ones should still be accepted.

The invite flow has two entry points for codes that come from outside the game. `CheckInstallReferrerForAppInvite` reads a stored referrer. `CheckIntentForAppInviteDeepLink` reads the launching Android intent. `CheckAppInvite` tries the referrer first and only falls back to the intent when the referrer check returns false. Both paths end in `AppInviteAccept`, which builds the MD5 hash from the invite and posts it to `Share/AppInviteAccept`. Nothing on the way checks what the code actually looks like, and the deep-link path calls string methods on values Android is allowed to return as null.

I start with the deep link, because that is where an exception escapes. `scheme.ToLower()` runs on whatever `getScheme` returns, and Android's `Uri.getScheme` returns null for a relative URI. `host.ToLower()` has the same problem: a `codycross:` URI without an authority gives a null host. Either case throws a NullReferenceException.

`CheckAppInvite(true)` is called from the game manager and from the player service, probably during start-up or login. A throw there takes down whatever that caller was doing.

I replace both lowercase calls with `"codycross".Equals(scheme, StringComparison.OrdinalIgnoreCase)` and the same form for the host. A null argument then simply compares unequal. The ordinal comparison also avoids the culture-sensitive `ToLower`. I do not return early on a null scheme. The old code sends any non-codycross URI to the generic "look for an invite query parameter" branch, and a relative URI is exactly that kind of link, so it keeps going there.

The second throw in that method comes from `getQueryParameter`. On Android it raises an exception for opaque URIs, such as a `mailto:` link that somehow reaches the activity. Through the JNI bridge that probably surfaces as an AndroidJavaException.

Calling `isHierarchical` on the URI first and returning false when it is not costs one extra JNI call. That is cheaper and clearer than wrapping the block in a try/catch that would also hide real bridge failures.

While I am in that method, the two branches repeat the same body line for line: read `invite`, call `AppInviteAccept` or `AcceptInviteAndClaimInvitedReward` depending on `consumeIfSuccess`, mark the intent used, return true. The referrer method repeats the same accept-or-claim split a third time. I fold the split into one private helper, `TryAcceptInvite`. It validates the code, dispatches it, and reports whether anything was sent.

With that helper, the scheme check only decides whether to give up. For our own scheme with a host other than `appinvite` it returns false, which keeps the old behaviour. Every other case falls through to a single query-parameter lookup.

The platform question comes next. `CheckIntentForAppInviteDeepLink` creates an `AndroidJavaClass` unconditionally, while `ShareText` is already wrapped in `#if UNITY_ANDROID`. On iOS or in the editor there is no Java activity behind `com.unity3d.player.UnityPlayer`, and that call most likely throws.

I add a runtime check, `Application.platform != RuntimePlatform.Android`, at the top of the method rather than compiling the method out. `CheckAppInvite` still needs something to call on every platform, and the referrer path is not Android-specific. `GetIntent` and `SetIntentAsUsed` also dereference `currentActivity` without checking it. I give both an early exit when the static field comes back null: `GetIntent` returns null, which its caller already treats as "no intent", and `SetIntentAsUsed` just returns.

For validating the code itself, I add a private `NormalizeInvite`. It trims surrounding whitespace and rejects a null or empty result. It also rejects any code that still contains whitespace or control characters.

I deliberately do not restrict the code to letters and digits or impose a length cap. The server decides the format, and a tighter filter could throw away codes it would accept. The aim is only to stop input that cannot possibly be a code, not to change the protocol. A valid code with no padding passes through unchanged, so the posted `invite` field and the hash stay identical to today.

`AppInviteAccept` is public and also called from the Facebook service, so I apply the normalisation there as well. The trimmed value replaces the parameter just before the hash is computed. If nothing usable remains, the method calls `callback(false)` and returns without posting, which matches its existing no-player answer.

Because the hash and the form field both read the same variable after this point, they cannot disagree. `TryAcceptInvite` normalises too, so it can report false to its caller. The second pass inside `AppInviteAccept` is harmless because trimming an already-trimmed code changes nothing.

The referrer path gets a small change in meaning. Today any non-empty referrer is accepted, cleared, and reported as handled with true. A whitespace-only referrer therefore produces a pointless request and also stops `CheckAppInvite` from looking at the intent.

Now the method still clears the stored referrer whether or not it was usable, so a bad value is not retried on every launch. It returns whatever `TryAcceptInvite` reported, so an unusable referrer lets the deep link be checked. I keep the clear unconditional because leaving junk in the user defaults would only repeat the same rejection forever.

Two examples show the effect. A launch link `codycross://appinvite?invite=%20AB12%20` decodes to " AB12 ". Today that value is posted verbatim and hashed with its spaces, so the server probably rejects it. After the change the posted value is "AB12", the intent is marked used, and the method returns true.

A stored referrer of "   " today triggers a request with three spaces, is cleared, and makes `CheckAppInvite` skip the intent. After the change nothing is posted, the referrer is still cleared, the method returns false, and any invite in the launching intent is still picked up.

On the deep-link side, an invalid or missing code leaves the intent unmarked and returns false, just as an empty code does today. A later check will therefore look at the same intent again, which matches current behaviour for empty parameters.

Tests should pin down several cases. `NormalizeInvite` should give null for null, empty, whitespace-only, and an embedded space or newline, and should return padded codes trimmed. `AppInviteAccept` with a blank invite should answer false without posting. The referrer check should return false, yet still clear the value, for a blank referrer. On the device side, a relative URI, a `codycross:` URI with no host, and a `mailto:` intent should each return false instead of throwing.

@@ -73,6 +73,13 @@
                 return;
             }
 
+            invite = NormalizeInvite(invite);
+            if (invite == null)
+            {
+                callback(false);
+                return;
+            }
+
             string hash = MD5Helper.CalculateMD5Hash(player.Token + " caneca" + invite + " extra " + DeviceInfo.GetIdentifierForVendor() + ".");
 
             WWWForm form = new WWWForm();
@@ -165,6 +172,32 @@
             return AppInviteRefreshCache;
         }
 
+        // Returns the invite code without surrounding whitespace, or null when it cannot be a code
+        private static string NormalizeInvite(string invite)
+        {
+            if (invite == null)
+            {
+                return null;
+            }
+
+            string normalized = invite.Trim();
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                char c = normalized[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return null;
+                }
+            }
+
+            return normalized;
+        }
+
         public static void CheckAppInvite(bool consumeIfSuccess)
         {
             if (PlayerService.GetPlayer() == null)
@@ -180,6 +213,11 @@
 
         private static bool CheckIntentForAppInviteDeepLink(bool consumeIfSuccess)
         {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return false;
+            }
+
             AndroidJavaObject intent = GetIntent();
 
             if (intent == null)
@@ -201,45 +239,29 @@
             }
 
             string scheme = data.Call<string>("getScheme");
-            if ("codycross".Equals(scheme.ToLower()))
-            {
+            if ("codycross".Equals(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                // Our own scheme only carries invites on the appinvite host
                 string host = data.Call<string>("getHost");
-                if ("appinvite".Equals(host.ToLower()))
-                {
-                    string invite = data.Call<string>("getQueryParameter", "invite");
-                    if (!string.IsNullOrEmpty(invite))
-                    {
-                        if (!consumeIfSuccess)
-                        {
-                            AppInviteAccept(invite, (hasInvitedReward) => { });
-                        }
-                        else
-                        {
-                            AcceptInviteAndClaimInvitedReward(invite);
-                        }
-                        SetIntentAsUsed();
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                string invite = data.Call<string>("getQueryParameter", "invite");
-                if (!string.IsNullOrEmpty(invite))
-                {
-                    if (!consumeIfSuccess)
-                    {
-                        AppInviteAccept(invite, (hasInvitedReward) => { });
-                    }
-                    else
-                    {
-                        AcceptInviteAndClaimInvitedReward(invite);
-                    }
-                    SetIntentAsUsed();
-                    return true;
-                }
-            }
-            return false;
+                if (!"appinvite".Equals(host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // Opaque URIs (such as mailto:) throw when asked for query parameters
+            if (!data.Call<bool>("isHierarchical"))
+            {
+                return false;
+            }
+
+            string invite = data.Call<string>("getQueryParameter", "invite");
+            if (!TryAcceptInvite(invite, consumeIfSuccess))
+            {
+                return false;
+            }
+            SetIntentAsUsed();
+            return true;
         }
 
         private static bool CheckInstallReferrerForAppInvite(bool consumeIfSuccess)
@@ -249,15 +271,28 @@
             {
                 return false;
             }
+            bool accepted = TryAcceptInvite(referrer, consumeIfSuccess);
+            // The referrer is dropped even when it is not a usable invite, so it is not retried on every check
+            UserDefaultsService.ClearInviteReferrer();
+            return accepted;
+        }
+
+        private static bool TryAcceptInvite(string invite, bool consumeIfSuccess)
+        {
+            string normalizedInvite = NormalizeInvite(invite);
+            if (normalizedInvite == null)
+            {
+                return false;
+            }
+
             if (!consumeIfSuccess)
             {
-                AppInviteAccept(referrer, (hasInvitedReward) => { });
+                AppInviteAccept(normalizedInvite, (hasInvitedReward) => { });
             }
             else
             {
-                AcceptInviteAndClaimInvitedReward(referrer);
-            }
-            UserDefaultsService.ClearInviteReferrer();
+                AcceptInviteAndClaimInvitedReward(normalizedInvite);
+            }
             return true;
         }
 
@@ -265,6 +300,10 @@
         {
             AndroidJavaClass unPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            if (currentActivity == null)
+            {
+                return null;
+            }
             AndroidJavaObject intent = currentActivity.Call<AndroidJavaObject>("getIntent");
             return intent;
         }
@@ -273,6 +312,10 @@
         {
             AndroidJavaClass unPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            if (currentActivity == null)
+            {
+                return;
+            }
             AndroidJavaObject intent = currentActivity.Call<AndroidJavaObject>("getIntent");
             if (intent == null)
             {
